The phone test helpers sometimes do the wrong thing quietly instead of failing. `Tap` with `next: true` taps the first numbered element on the screen when the text is not there at all. Without `next`, it dies with a bare index error that says nothing about the screen. `Feedback` types into an element with an empty number when the feedback editor is missing. If building a served file throws, for example because a test's JSON edit fails, the catalogue server stops answering for the rest of the run. These should become clear test failures that show what went wrong.

The helpers in this file drive the app through screen text and a local catalogue server. Several of them assume the thing they look for is present. When it is not, they act on something else or fail far from the cause. That turns a broken expectation in one test into a confusing failure, or a silent pass, somewhere else.

Start with `Tap`. It finds the first line containing the text with `FindIndex`, which returns -1 when no line matches. With `next` set, it then calls `lines.FindIndex(at + 1, ...)`, which becomes `FindIndex(0, ...)`, and that finds the first numbered line on the whole screen. Suppose the screen's first numbered line is "#1 Button btnMenuToggle". Then `Tap("btnMissing", next: true)` sends "tap 1" and opens the menu, and the test carries on from a state it never asked for. Without `next`, `FindLastIndex(-1, ...)` throws an ArgumentOutOfRangeException that does not mention the text or the screen. A second gap follows the first. Even when the text is found, the numbered line may not exist: nothing numbered above it, or with `next` nothing below it. The index is then -1 and `lines[index]` throws the same kind of bare error.

The fix is to check both lookups and throw an InvalidOperationException when either comes back negative. The message names the text and includes the full screen, so the failing test shows what the phone actually displayed. When the text is found on the last line, `FindIndex(at + 1, ...)` gets a start index equal to the count. That is allowed and returns -1, so the new check covers it and does not throw earlier. When the text is found and a numbered line exists, nothing changes. `Tap("btnCreditLeft")` still taps the same element and returns the same printed text.

`Feedback` has the same weakness in a smaller form. It reads the editor's number from `Regex.Match(Screen, @"#(\d+) Editor edtSubmitFeedback")` and uses `Groups[1].Value` unchecked. If the settings panel did not open the editor, that value is the empty string. The command becomes "type  iap" with two spaces, and the helper then taps "\"Submit\"" anyway. I will keep the match in a local, check `Success`, and throw with the screen when it fails. The earlier `Tap` calls in `Feedback` already get the new checks, so a missing "btnSetting" or "\"Submit Feedback\"" now fails at that step.

The server problem is less visible but worse. `Serve` is one `while (true)` loop started with `Task.Run`, and nothing observes that task. Any exception inside the loop ends it, and the exception is swallowed with the task. One source is the test's `Edit` delegate. Another is a file read failing. A third is `WriteAsync` throwing because the phone dropped the connection. After that, the listener is still registered, but nobody calls `GetContextAsync` again. Every later request in the process probably waits until the phone gives up. Since the server is a single static instance, that affects every later test in the run, not only the one whose edit failed.

I want to separate two kinds of failure inside the loop. If producing the body fails, that is the test's fault or the server's. Examples are reading the file, or running `Edit` over the JSON after the port substitution. That should be answered with a 500 so the phone is not left waiting, and it should be recorded so the test fails with the real exception. If writing the answer fails, the phone has most likely hung up. That is not a fault in the test. It should not be recorded, but it must not end the loop either. So body production gets its own try/catch that records and answers 500. Writing gets a try/catch that calls `Response.Abort()` and moves on. The 404 path is unchanged.

For recording, I considered letting the server write the error somewhere. Console output is redirected into the app's printed text, so the error would land in whatever a test asserts on next, mixed with app output. A stored exception is cleaner. The server keeps the first failure since it was last asked, in a field set with `Interlocked.CompareExchange` because the loop runs on another thread. A public method hands the failure back and clears it with `Interlocked.Exchange`. Keeping only the first failure matters. One bad edit usually causes a cascade of later failed reads, and the first one is the cause. This needs `System.Threading` imported.

`AppOnPhone` then has to look at the recorded failure at the points where the phone has just talked to the server. Those points are after `Phone.Start` in the constructor and after `Phone.Do` in `Do`. `Tap` and `Feedback` go through `Do`, so they are covered. A small private helper takes the failure and throws it if present. It rethrows the recorded InvalidOperationException, whose message names the served path and whose inner exception is the original.

I am not putting the check in `Printed`. Throwing there would drop the text the test was about to read. Every request a test triggers through the phone goes through the constructor or `Do` first anyway. I am also not putting it in `Dispose`. A throw from `Dispose` inside a `using` would replace an assertion failure that is already propagating.

Two details follow from checking in the constructor. First, stale failures must not leak between tests. The server is shared, and some tests drive it directly with their own `Edit` and a URL, without an `AppOnPhone`. So the constructor takes and discards any leftover failure right after setting `Edit` and before starting the phone. Second, the constructor can now throw after `Console.SetOut(_output)`, and `Phone.Start` itself could already throw there. In that case no object exists to dispose, and the console would stay redirected into a writer nobody reads. The next `AppOnPhone` would even capture that writer as its `_console`. So the start and the check go inside a try whose catch restores `_console`, disposes the phone, and rethrows.

Consider a JobTests-style edit that only replaces "\"RewardAdCoolDownSeconds\": 15" with a shorter cooldown. Under both the old and new code, it serves the edited JSON, nothing is recorded, and the test sees exactly what it sees today. Now consider an edit delegate that throws while `a00004/a00004_ContentConfiguration.json` is being served. Today the server stops answering for the rest of the run. With the change, that request gets a 500, the loop keeps serving, and the next `Do` or the constructor throws "Serving a00004/a00004_ContentConfiguration.json failed: ...", with the original exception inside.

No public name changes and no result changes for inputs that work today. `Do`, `Tap` and `Feedback` return the same printed text, `Printed` and `Screen` behave as before, and `Edit` and `BaseUrl` keep their meaning. The served bytes, the port substitution and the 404 behaviour stay the same. The only new public member is the failure accessor on the server. The `Tap` doc comment needs a sentence saying it now fails rather than guessing when the text or the numbered line is missing.

A test for this should pin down a few things. `Tap` on absent text with `next` throws instead of tapping. A throwing `Edit` surfaces as an exception from the next `Do` that names the served path. A request made after that failure is still answered, so a following `AppOnPhone` starts normally.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MarcTron.Plugin;
 using Plugin.InAppBilling;
@@ -28,9 +29,17 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root;
 
+        private Exception _failure;
+
         public string BaseUrl { get; }
 
         public Func<string, string, string> Edit { get; set; } = (path, text) => text;
+
+        /// <summary>
+        /// The first request the server could not answer since the last call, or null; a test
+        /// whose edit broke a served file sees that here rather than as the phone's own complaint.
+        /// </summary>
+        public Exception TakeFailure() => Interlocked.Exchange(ref _failure, null);
 
         private CatalogueServer()
         {
@@ -62,14 +71,34 @@
                     context.Response.Close();
                     continue;
                 }
-                var body = File.ReadAllBytes(file);
-                if (file.EndsWith(".json"))
-                {
-                    body = Encoding.UTF8.GetBytes(Edit(path, File.ReadAllText(file).Replace("http://127.0.0.1:8404/", BaseUrl)));
-                }
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                byte[] body;
+                try
+                {
+                    body = File.ReadAllBytes(file);
+                    if (file.EndsWith(".json"))
+                    {
+                        body = Encoding.UTF8.GetBytes(Edit(path, File.ReadAllText(file).Replace("http://127.0.0.1:8404/", BaseUrl)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref _failure, new InvalidOperationException($"Serving {path} failed: {e.Message}", e), null);
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    continue;
+                }
+                try
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The phone may hang up mid-answer; that is no fault of the test, and the
+                    // next request must still be served.
+                    context.Response.Abort();
+                }
             }
         }
     }
@@ -93,9 +122,20 @@
             Environment.SetEnvironmentVariable("PHONE_HOME", Home);
             Environment.SetEnvironmentVariable("PHONE_OFFLINE", offline ? "1" : null);
             CatalogueServer.Instance.Edit = edit ?? ((path, text) => text);
+            CatalogueServer.Instance.TakeFailure();
             ResetStatics();
             Console.SetOut(_output);
-            Phone.Start(CatalogueServer.Instance.BaseUrl);
+            try
+            {
+                Phone.Start(CatalogueServer.Instance.BaseUrl);
+                ThrowIfServerFailed();
+            }
+            catch
+            {
+                Console.SetOut(_console);
+                Phone.Dispose();
+                throw;
+            }
         }
 
         internal static void ResetStatics()
@@ -131,21 +171,40 @@
         public string Do(string command)
         {
             Phone.Do(command);
+            ThrowIfServerFailed();
             return Printed();
+        }
+
+        private static void ThrowIfServerFailed()
+        {
+            var failure = CatalogueServer.Instance.TakeFailure();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
         /// Taps the element on the first screen line that holds the text: that line's number, else
         /// the nearest numbered line above it, or with next the first numbered line below it.
+        /// Fails, showing the screen, when no line holds the text or no such numbered line exists.
         /// </summary>
         public string Tap(string text, bool next = false)
         {
             var lines = Screen.Split('\n').ToList();
             var at = lines.FindIndex(x => x.Contains(text));
+            if (at < 0)
+            {
+                throw new InvalidOperationException($"Nothing on the screen holds {text}:\n{Screen}");
+            }
             var numbered = new Regex(@"^\s*#(\d+) ");
             var index = next
                 ? lines.FindIndex(at + 1, x => numbered.IsMatch(x))
                 : lines.FindLastIndex(at, x => numbered.IsMatch(x));
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No numbered line {(next ? "below" : "at or above")} the one holding {text}:\n{Screen}");
+            }
             return Do("tap " + numbered.Match(lines[index]).Groups[1].Value);
         }
 
@@ -160,7 +219,12 @@
             }
             Tap("btnSetting");
             Tap("\"Submit Feedback\"");
-            Do($"type {Regex.Match(Screen, @"#(\d+) Editor edtSubmitFeedback").Groups[1].Value} {text}");
+            var editor = Regex.Match(Screen, @"#(\d+) Editor edtSubmitFeedback");
+            if (!editor.Success)
+            {
+                throw new InvalidOperationException($"No feedback editor on the screen:\n{Screen}");
+            }
+            Do($"type {editor.Groups[1].Value} {text}");
             return Tap("\"Submit\"");
         }
 
